NavigationButtons reports a press only through the NavigateBack and NavigateForward events. A host that keeps navigation in a view model can bind CanGoBack and CanGoForward, but needs code-behind just to forward the press.

Let a host bind commands named BackCommand and ForwardCommand. Clicks and touches should both run the matching command, with a null parameter, after the event is raised. A button whose command cannot currently execute should be disabled, and should follow later changes in that state. CanGoBack and CanGoForward must still be true for a button to be enabled. Hosts that set no command should notice no difference.

The control has two halves, and only one of them is friendly to binding. CanGoForward and CanGoBack are dependency properties, so a view model can drive whether each button is enabled. The press itself leaves through NavigateBack and NavigateForward, which are plain CLR events. A view model cannot subscribe to those from markup, so every such host needs a code-behind handler that does nothing but pass the call along. That is the gap I want to close.

The natural fit is a pair of dependency properties of type ICommand, BackCommand and ForwardCommand, registered next to the existing ones and defaulting to null. The events stay, with the same sender and the same arguments. I raise the event first and run the command second, so an existing handler sees exactly the moment it sees today, and a host that uses both has a defined order to rely on.

One option is to hand the command to the inner button and let it do the work. That would rest on BackButton and ForwardButton having a Command property, which still has to be checked, since these lines only use their IsEnabled, Click and TouchDown members. Even if they do, it would cover only half the input. The touch handlers set e.Handled to true and raise the event themselves, so a command that depends on the button's own click would probably never run for a finger. Running the command from this control's four handlers treats mouse and touch alike.

The enabled state needs more care than the press. Today the change callback copies the new bool straight onto the button, and the CLR setter writes the same value directly. With a command there are two opinions: the host's flag and the command's CanExecute. I combine them, so a button is enabled only if its flag is true and its command is either absent or executable. That rule lives in UpdateBackButton and UpdateForwardButton, and the callbacks and setters both go through them, so no path can overwrite the combined answer with the bare flag.

Take CanGoBack set to true with no command. The present setter assigns true to BackButton.IsEnabled, and the new one evaluates true together with a null command, which is also true. Now give the control a BackCommand whose CanExecute returns false. The present lines have no property to receive it, and the flag alone would leave the button enabled. The new rule gives false, and once the command announces a change and answers true, the button becomes enabled without the host touching CanGoBack.

The reverse case matters too. If CanGoBack is false and the command is executable, the button stays disabled. I considered letting a command replace the flag altogether, but then the default of false would mean one thing without a command and another with one. Keeping the flag as a necessary condition is easier to explain, at the price that a host binding only a command must also set the flag. The comment on the new property says so.

In the setters I keep a direct refresh after SetValue instead of leaving everything to the callback. WPF calls the callback only when the value really changes, while the present setter writes the button even when the value is the same as before. Setting false on a control that already holds false therefore still has to reach the button. The refresh reads the property back, so it has to come after SetValue, which is why the order of the two lines flips.

Following CanExecute means subscribing to CanExecuteChanged, and a command in a view model can easily outlive the control. A plain subscription would let the command keep the control alive. CanExecuteChangedEventManager in System.Windows.Input holds its listeners weakly, so I use that. CommandChanged detaches from the old command before attaching to the new one, so a replaced command no longer refreshes the buttons. Both properties share this callback, and the shared handler refreshes both buttons; the extra refresh is cheap and stays correct when one command serves both directions.

Routed commands deserve their own branch. Something like NavigationCommands.BrowseBack is an obvious thing to bind here, and through the plain ICommand interface a RoutedCommand takes the focused element as its target. That would make the buttons depend on where the focus happens to be. CanRun and RunCommand therefore pass this control as the target, so command bindings on its ancestors are found. Any other command gets the ordinary call with a null parameter.

RunCommand asks CanRun again just before executing. The event handler has run by then and may already have navigated, which can leave the command with nothing to go back to. For a touch on the back button, the present lines mark the touch handled and raise NavigateBack. The new lines do both and then call Execute(null) if the command still allows it. If it does not, the press ends after the event, as it does now for every host.

Compatibility looks safe. All existing public members keep their names and types, and with both commands null the refresh reduces to the flag and RunCommand returns at once. The program also has another NavigationButtons class with click and touch handlers of its own; it is a separate control and does not gain these properties. The existing comments that say the flag is copied onto the button become untrue, so I reword them along with the header.

Tests should pin down the enabled state for each combination of flag and command, including a command that raises CanExecuteChanged afterwards and one that has been replaced by another. They should check that click and touch each raise the event once and then execute the command once, in that order, and that a command turned unexecutable by the event handler is skipped. A routed command bound on a parent element should work while the focus is elsewhere. Finally, a control with no commands should behave as before, with the button following the flag.

@@ -3,10 +3,13 @@
  * and NavigateForward events. A bool dependency property enables each button. CanGoBack and
  * CanGoForward start false, so both buttons stay disabled until the host sets them. The host can
  * set them through the CLR setters, or through binding, where the change callbacks update the
- * buttons.
+ * buttons. The host can also bind BackCommand and ForwardCommand, which run after the matching
+ * event; a command that cannot execute keeps its button disabled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace seltania.controlsWPF
 {
@@ -25,32 +28,78 @@
         public event NavigateForwardEventHandler NavigateForward;
 
         /// <summary>
-        /// Defaults to false. The change callback copies each new value onto
-        /// ForwardButton.IsEnabled, including values that come from bindings, styles or SetValue.
+        /// Defaults to false. The change callback refreshes ForwardButton.IsEnabled for each new
+        /// value, including values that come from bindings, styles or SetValue.
         /// </summary>
         public static readonly DependencyProperty CanGoForwardProperty = DependencyProperty.Register(nameof(CanGoForward), typeof(bool), typeof(NavigationButtons), new PropertyMetadata(false, CanGoForwardChanged));
 
         public static readonly DependencyProperty CanGoBackProperty = DependencyProperty.Register(nameof(CanGoBack), typeof(bool), typeof(NavigationButtons), new PropertyMetadata(false, CanGoBackChanged));
 
         /// <summary>
+        /// Optional command that runs after NavigateForward. It does not replace CanGoForward,
+        /// which must still be true for the button to be enabled.
+        /// </summary>
+        public static readonly DependencyProperty ForwardCommandProperty = DependencyProperty.Register(nameof(ForwardCommand), typeof(ICommand), typeof(NavigationButtons), new PropertyMetadata(null, CommandChanged));
+
+        public static readonly DependencyProperty BackCommandProperty = DependencyProperty.Register(nameof(BackCommand), typeof(ICommand), typeof(NavigationButtons), new PropertyMetadata(null, CommandChanged));
+
+        /// <summary>
         /// WPF calls this only when the value really changes, so setting the same value twice does
-        /// not call it again. The casts assume d is this control and the new value is a bool.
+        /// not call it again. The cast assumes d is this control.
         /// </summary>
-        private static void CanGoForwardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((NavigationButtons)d).ForwardButton.IsEnabled = (bool)e.NewValue;
+        private static void CanGoForwardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((NavigationButtons)d).UpdateForwardButton();
 
-        private static void CanGoBackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((NavigationButtons)d).BackButton.IsEnabled = (bool)e.NewValue;
+        private static void CanGoBackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((NavigationButtons)d).UpdateBackButton();
+
+        /// <summary>
+        /// Shared by both command properties. The event manager holds the control weakly, so a
+        /// long-lived command does not keep it alive.
+        /// </summary>
+        private static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var buttons = (NavigationButtons)d;
+            if (e.OldValue is ICommand oldCommand)
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, buttons.Command_CanExecuteChanged);
+            if (e.NewValue is ICommand newCommand)
+                CanExecuteChangedEventManager.AddHandler(newCommand, buttons.Command_CanExecuteChanged);
+            buttons.Command_CanExecuteChanged(d, EventArgs.Empty);
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateBackButton();
+            UpdateForwardButton();
+        }
+
+        private void UpdateForwardButton() => ForwardButton.IsEnabled = CanGoForward && (ForwardCommand == null || CanRun(ForwardCommand));
+
+        private void UpdateBackButton() => BackButton.IsEnabled = CanGoBack && (BackCommand == null || CanRun(BackCommand));
+
+        // Routed commands get this control as target; otherwise they would start at the focused element.
+        private bool CanRun(ICommand command) => command is RoutedCommand routed ? routed.CanExecute(null, this) : command.CanExecute(null);
+
+        private void RunCommand(ICommand command)
+        {
+            // Asked again here, because the event handler may just have navigated.
+            if (command == null || !CanRun(command))
+                return;
+            if (command is RoutedCommand routed)
+                routed.Execute(null, this);
+            else
+                command.Execute(null);
+        }
 
         #region public props
 
         public bool CanGoForward
         {
             get => (bool)GetValue(CanGoForwardProperty);
-            // The setter enables the button directly; a value set through binding or SetValue
+            // The setter refreshes the button directly; a value set through binding or SetValue
             // bypasses this wrapper and reaches the button through the change callback.
             set
             {
-                ForwardButton.IsEnabled = value;
                 SetValue(CanGoForwardProperty, value);
+                UpdateForwardButton();
             }
         }
 
@@ -59,9 +108,21 @@
             get => (bool)GetValue(CanGoBackProperty);
             set
             {
-                BackButton.IsEnabled = value;
                 SetValue(CanGoBackProperty, value);
+                UpdateBackButton();
             }
+        }
+
+        public ICommand ForwardCommand
+        {
+            get => (ICommand)GetValue(ForwardCommandProperty);
+            set => SetValue(ForwardCommandProperty, value);
+        }
+
+        public ICommand BackCommand
+        {
+            get => (ICommand)GetValue(BackCommandProperty);
+            set => SetValue(BackCommandProperty, value);
         }
 
         #endregion public props
@@ -90,11 +151,13 @@
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
             NavigateBack?.Invoke(sender, e);
+            RunCommand(BackCommand);
         }
 
         private void ForwardButton_Click(object sender, RoutedEventArgs e)
         {
             NavigateForward?.Invoke(sender, e);
+            RunCommand(ForwardCommand);
         }
 
         /// <summary>
@@ -105,12 +168,14 @@
         {
             e.Handled = true;
             NavigateBack?.Invoke(sender, e);
+            RunCommand(BackCommand);
         }
 
         private void ForwardButton_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
         {
             e.Handled = true;
             NavigateForward?.Invoke(sender, e);
+            RunCommand(ForwardCommand);
         }
 
         #endregion button handler
